When `ReadAsync` on the SSL transport ends early because of a timeout, a cancellation or a stream that stops delivering, every byte it had already received for that call is thrown away. The next `ReadAsync` on the same connection then starts in the middle of a firmware message, and everything after it is misaligned. A read that ends early should lose nothing: the next read on that connection must return the earlier bytes first, in order. Bytes from one connection must never appear in another. Signatures, error codes and successful reads stay as they are.

`ReadAsync` allocates a local `buffer` of `numberOfBytesToRead` bytes, sets `totalBytesRead` to 0 and loops until the buffer is full. Each pass asks the SSL stream for the bytes still missing. The buffer reaches the caller only through the final return, which wraps it in an `ImmutableList<byte>`. Any other way out of the method abandons the buffer together with the bytes that are already in it.

Those bytes have left the stream for good. The stream has no way to push them back, and the response that reports the error does not carry them. A timeout therefore costs more than time: it moves the read position into the middle of a message, and the caller has no means of knowing by how much.

Take a caller that asks for 8 bytes, where 3 arrive before the timeout and the other 5 arrive a moment later. Under the present lines the first call reports the timeout and drops the 3 bytes. The second call for 8 starts with an empty buffer, receives the 5 late bytes and waits for 3 more. It then either times out again or fills up with the first 3 bytes of the following message, so the caller gets 8 bytes that belong to two messages.

The loop hides a second, subtler loss. `RunWithTimeoutAsync` wraps `_sslStream.ReadAsync`, and the only thing that can stop the stream's own read is the token `ct`. Whether a stream read honours a token once it is waiting depends on the runtime. If it does not, the read outlives the call, later completes into a buffer that nobody looks at, and may collide with the next read, because `SslStream` accepts only one read at a time. Saving the partial buffer alone would leave this case open.

So two things have to survive between calls: the bytes that have been received but not handed out, and the stream read that has not finished. I keep the first in `_receivedBytes` with a count in `_receivedCount`, and the second in `_readInProgress` with its own `_readBuffer`. All of them are touched only while `_lockSemaphore` is held, which is already the rule for the stream, so they need no further synchronisation.

The timeout then has to apply to the waiting and not to the read. `StartOrResumeRead` returns the unfinished read if there is one and otherwise starts a new one without a cancellation token. `WaitForReadAsync` waits for that task and gives up when its token is cancelled. I still run the wait through `RunWithTimeoutAsync` with the same timeout and token, so a timeout or a cancellation should surface as the same exception types as today. The wait changes no fields, which matters because the helper might return while the wait is still running.

Collecting the result happens in a `finally` after the wait. `CollectCompletedRead` does nothing while the read is still running, appends the bytes if it succeeded and clears it if it failed. The `finally` closes a small race: the timeout can fire just as the read completes, and the bytes are then stored even though the call reports a timeout. Clearing a failed read means that the next call starts a fresh one instead of meeting the same stored failure for ever.

With these pieces the example works out. The first call stores 3 bytes, leaves its read running and reports the timeout. The second call for 8 sees `_receivedCount` at 3 and resumes the running read. That read yields the 5 late bytes, the count reaches 8, and the caller gets the whole message in order. If the second caller asks for only 2 bytes, the loop is not entered at all: `TakeReceivedBytes` returns the first 2 and moves the remaining byte to the front.

I considered returning the partial data along with the error, but that would push reassembly onto every caller and change what an error response means. Closing the connection after a timeout would also prevent misalignment, but it turns a slow reply into a reconnect. Reading straight into `_receivedBytes` looks cheaper, yet an unfinished read would then hold a region of an array that later calls want to shift or enlarge. A separate read buffer keeps the two apart at the price of one copy.

The read buffer has a fixed size of 16384 bytes, the largest payload of one TLS record. A request for 40000 bytes therefore asks the stream for at most 16384 bytes at a time, and the loop goes round until the count is reached, as it already does when the stream returns less than requested. `_receivedBytes` starts at the same size and at least doubles when it has to grow, so a large message does not cause a reallocation for every chunk.

The kept state belongs to one connection. `ConnectAsync` discards it when it stores the new client and stream. That is the essential place, because a connection can drop without anyone calling `DisconnectAsync`. A successful `DisconnectAsync` discards it as well, so nothing lingers after an orderly close. If a read is still unfinished at that moment, `DiscardReceivedBytes` also replaces `_readBuffer`, so a late completion on the old stream cannot write into memory that the new connection is using.

An unfinished read usually fails when its stream is closed, and by then nobody is awaiting it. I attach a continuation when the read starts that looks at the exception, so it does not turn up as an unobserved task exception. Attaching it there covers every way in which the stream can be closed.

The boundary inputs keep their results. A request for 0 bytes skips the loop and returns an empty list. A negative count still fails on `new byte[byteCount]`, now inside `TakeReceivedBytes`, before any stored byte is touched. The zero-byte check keeps its condition and only compares `_receivedCount` instead of the old local total. A caller does notice one difference: after a failed read, the next call begins with the bytes that the failed call had received. A caller that compensates for the loss by resynchronising itself would have to be checked, though I think that is unlikely, since it cannot know how many bytes were lost. Code that creates the transport and sets its connection options is unaffected, because neither the constructor nor `SetConnectOptions` changes.

Tests should run against a local SSL server that sends its data in controlled pieces. The main case sends 3 of 8 bytes, lets the read time out, sends the other 5 and expects the next read to return all 8 in order. The same case should be repeated with cancellation instead of a timeout, and with a smaller second request that leaves a remainder for a third. Another test should leave 3 bytes behind, reconnect and expect only the new connection's data. A message larger than 16384 bytes should arrive intact in one call.

@@ -234,6 +234,9 @@
                         // Store the TCP client and SSL stream for reading and writing later.
                         _tcpClient = tcpClient;
                         _sslStream = sslStream;
+
+                        // Bytes left over from an earlier connection do not belong to this one.
+                        DiscardReceivedBytes();
 
                         //Return success
                         return FirmwareTransportErrorResponse.SUCCESS;
@@ -306,6 +309,9 @@
                                                                           $"Disconnection attempt timeout after {connectTimeoutMS} ms.");
                             }
 
+                            // Nobody can read the rest of a closed connection.
+                            DiscardReceivedBytes();
+
                             //Return success
                             return FirmwareTransportErrorResponse.SUCCESS;
                         }
@@ -419,8 +425,6 @@
                                                                                          int timeoutMs,
                                                                                          CancellationToken cancellationToken)
         {
-            byte[] buffer;
-            int totalBytesRead;
             int bytesRead;
 
             // Create the timeout helper for the duration of this function.
@@ -442,36 +446,37 @@
                             return new FirmwareTransportDataResponse<IImmutableList<byte>>(FirmwareTransportErrorCodes.NotConnected);
                         }
 
-                        // Create a new byte array to read into and create the Immutable list from it.
-                        buffer = new byte[numberOfBytesToRead];
-
                         int readTimeoutMs = 0;
 
                         int retryCount = MAX_RETRY_COUNT;
                         try
                         {
-                            // Read the character.
-                            totalBytesRead = 0;
-                            while (totalBytesRead < numberOfBytesToRead)
+                            // Bytes received by an earlier call that ended early count towards this one.
+                            while (_receivedCount < numberOfBytesToRead)
                             {
                                 // Check to see if time has expired or the cancellation has been requested.
                                 AsyncHelper.CheckTimeAndCancel(timeoutHelper, cancellationToken);
 
-                                int remainingBytesToRead = numberOfBytesToRead - totalBytesRead;
-
                                 readTimeoutMs = timeoutHelper.GetRemainingTime();
 
-                                // Read from the stream count specified.
-                                bytesRead = await AsyncHelper.RunWithTimeoutAsync(async ct => 
-                                                                                        await _sslStream.ReadAsync(buffer, totalBytesRead, remainingBytesToRead, ct)
-                                                                                                        .ConfigureAwait(false),
-                                                                                  readTimeoutMs,
-                                                                                  cancellationToken).ConfigureAwait(false);
-
-                                totalBytesRead = totalBytesRead + bytesRead;
+                                Task<int> readInProgress = StartOrResumeRead(numberOfBytesToRead - _receivedCount);
+                                try
+                                {
+                                    // Only the wait is limited in time. The read itself carries on for the next call.
+                                    bytesRead = await AsyncHelper.RunWithTimeoutAsync(async ct =>
+                                                                                            await WaitForReadAsync(readInProgress, ct)
+                                                                                                            .ConfigureAwait(false),
+                                                                                      readTimeoutMs,
+                                                                                      cancellationToken).ConfigureAwait(false);
+                                }
+                                finally
+                                {
+                                    // The read may have completed even though the wait failed.
+                                    CollectCompletedRead();
+                                }
 
                                 // Check if the bytes read is 0, but the total bytes read is < number of bytes to read.
-                                if (bytesRead == 0 && totalBytesRead < numberOfBytesToRead)
+                                if (bytesRead == 0 && _receivedCount < numberOfBytesToRead)
                                 {
                                     // We need to add a re-read attempt in the case where we get 0 bytes read but we have not 
                                     // read the full packet yet. 
@@ -507,7 +512,7 @@
                         }
 
                         // All good. Return the data.
-                        return new FirmwareTransportDataResponse<IImmutableList<byte>>(ImmutableList<byte>.Create(buffer));
+                        return new FirmwareTransportDataResponse<IImmutableList<byte>>(ImmutableList<byte>.Create(TakeReceivedBytes(numberOfBytesToRead)));
                     }
                     finally
                     {
@@ -526,6 +531,87 @@
         /// <inheritdoc/>
         public string ServerName { get; private set; } = string.Empty;
 
+        // Caller needs to lock the _lockSemaphore before calling the methods below.
+
+        /// <summary>
+        /// Get the read that an earlier call left unfinished, or start a new one.
+        /// </summary>
+        /// <param name="byteCount">The number of bytes still missing.</param>
+        private Task<int> StartOrResumeRead(int byteCount)
+        {
+            if (_readInProgress is null)
+            {
+                // No caller's token is passed on, because the read may outlive the call that started it.
+                _readInProgress = _sslStream!.ReadAsync(_readBuffer, 0, Math.Min(byteCount, _readBuffer.Length), CancellationToken.None);
+
+                // Observe the failure of a read that nobody is waiting for when the connection is closed.
+                _readInProgress.ContinueWith(read => read.Exception, CancellationToken.None,
+                                             TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            }
+            return _readInProgress;
+        }
+
+        /// <summary>
+        /// Wait for a read to complete without stopping the read when the wait is cancelled.
+        /// </summary>
+        private static async Task<int> WaitForReadAsync(Task<int> readInProgress, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(readInProgress, Task.Delay(Timeout.Infinite, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
+            if (!readInProgress.IsCompleted)
+                cancellationToken.ThrowIfCancellationRequested();
+            return await readInProgress.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Store the bytes of the current read if it has completed. A failed read is dropped.
+        /// </summary>
+        private void CollectCompletedRead()
+        {
+            Task<int>? read = _readInProgress;
+            if (read is null || !read.IsCompleted)
+                return;
+
+            if (read.Status == TaskStatus.RanToCompletion)
+            {
+                int newCount = _receivedCount + read.Result;
+                if (newCount > _receivedBytes.Length)
+                    Array.Resize(ref _receivedBytes, Math.Max(newCount, 2 * _receivedBytes.Length));
+                Buffer.BlockCopy(_readBuffer, 0, _receivedBytes, _receivedCount, read.Result);
+                _receivedCount = newCount;
+            }
+            _readInProgress = null;
+        }
+
+        /// <summary>
+        /// Remove the oldest received bytes and return them.
+        /// </summary>
+        private byte[] TakeReceivedBytes(int byteCount)
+        {
+            byte[] taken = new byte[byteCount];
+            Buffer.BlockCopy(_receivedBytes, 0, taken, 0, byteCount);
+            _receivedCount -= byteCount;
+            Buffer.BlockCopy(_receivedBytes, byteCount, _receivedBytes, 0, _receivedCount);
+            return taken;
+        }
+
+        /// <summary>
+        /// Forget everything that was received but not returned to a caller.
+        /// </summary>
+        private void DiscardReceivedBytes()
+        {
+            if (_readInProgress != null)
+            {
+                // The abandoned read may still write to its buffer.
+                _readBuffer = new byte[READ_BUFFER_SIZE];
+                _readInProgress = null;
+            }
+            _receivedCount = 0;
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
@@ -559,5 +645,14 @@
         private volatile FirmwareSSLTransportOptions? _connectionOptions;
         private readonly SemaphoreSlim _lockSemaphore;
         private bool _isDisposed;
+
+        // The largest payload of one TLS record.
+        private const int READ_BUFFER_SIZE = 16384;
+        // The read on the SSL stream that has not been collected yet, and the buffer it fills.
+        private Task<int>? _readInProgress;
+        private byte[] _readBuffer = new byte[READ_BUFFER_SIZE];
+        // The first _receivedCount bytes are received but not yet returned to a caller.
+        private byte[] _receivedBytes = new byte[READ_BUFFER_SIZE];
+        private int _receivedCount;
     }
 }
